A simple property template gives its primary and secondary measure type names and its two units as four separate properties. Nothing answers the question a reader of the template actually has: does it name this measure type, and which unit goes with it? Every consumer has to compare the strings and pick the unit itself, and can easily miss that the same type name may be spelled in mixed case or all capitals. Let a template answer both questions from a measure type name, ignoring case. Existing properties and the archived data must stay as they are.

The template holds primaryMeasureType and secondaryMeasureType as plain strings and exposes its units through PrimaryUnit and SecondaryUnit, which fetch IfcUnit children 0 and 1. What ties a name to a unit is only the word primary or secondary in the property names. No member takes a measure type name and gives the unit for it, so that knowledge has to be rebuilt wherever a value is set against its template.

The rebuilding is short but easy to get wrong. The class's own schema names are in capitals in its keyword form, while the properties follow the mixed-case form, and a measure type can plausibly reach a caller in either. An ordinary == between IFCPOWERMEASURE and IfcPowerMeasure is false, and a consumer that compares this way concludes that the template does not know the type at all. That failure is silent: a value simply ends up without its unit.

I put the matching in one private helper, GetMeasureIndex, which returns 0 for the primary side, 1 for the secondary and -1 for neither. Those numbers are deliberately the unit child indexes, so the answer can go straight to IfcNode.GetChild. To keep the two meanings from drifting apart, I name the indexes once as constants and have PrimaryUnit and SecondaryUnit use them too. Their values are 0 and 1, so both properties fetch the same children as they do today.

Two public methods sit on top. HasMeasureType says whether either side names the type, and GetUnitOfMeasureType returns the unit of the matching side. I considered normalising the names to capitals when AssignAttributes reads them, which would make a plain comparison work, but that would change what PrimaryMeasureType returns and what gets archived. Comparing with OrdinalIgnoreCase leaves the stored spelling alone and does not depend on the current culture, which matters for schema identifiers containing the letter i.

Take a template whose primary type is IfcTimeMeasure and whose secondary type is IfcPowerMeasure. Given IFCPOWERMEASURE, a caller comparing against SecondaryMeasureType with == gets false today. With the helper the index is 1, HasMeasureType is true and GetUnitOfMeasureType gives what SecondaryUnit gives. Given IfcMassMeasure, the index is -1, HasMeasureType is false and the unit result is null.

Absence needs care in two places. A null or empty argument must match nothing, otherwise it could pair up with a side whose measure type is unset and report a type that is not there; the helper therefore rejects it before comparing. A matching side whose unit is unset is a different case: the comment on the unit properties says the select is then empty, and the new method passes that through unchanged. Null therefore means the type is not named, and an empty select means it is named without a unit.

Both sides may name the same type, for instance a table that maps one length to another. A name alone cannot separate them, so the primary side wins and the comment says so; a caller that needs the second one still has SecondaryUnit. I also leave surrounding spaces alone, since trimming would be a guess about malformed input. HasMeasureType reports only what the template names, and makes no claim that a template without measure types accepts or refuses every value.

No new field is needed, because everything derives from the two names and the unit children, so the five stored fields and their order in the archive are unaffected. The header comment gets a sentence on the lookup. Tests should pin down a match on each side in differing case, an unknown name, null and empty arguments against a template with an unset secondary type, equal types on both sides, and a named type whose unit is unset.

@@ -3,6 +3,8 @@
  * measure type names, the expression and the access state from slots 4 to 6, 10 and 11, and turns
  * unit slots 8 and 9 into child selects. Enumerators and units are reached as child nodes, so
  * Serialize writes only the five stored fields after the base data, in declaration order.
+ * HasMeasureType and GetUnitOfMeasureType look a measure type name up on the primary and the
+ * secondary side; they derive their answer from the stored names and add nothing to the archive.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -21,6 +23,11 @@
 		private string secondaryMeasureType;
 		private string expression;
 		private sbyte? accessState;
+		/// <summary>
+		/// Positions of the two units among the IfcUnit children.
+		/// </summary>
+		private const int PrimaryUnitIndex = 0;
+		private const int SecondaryUnitIndex = 1;
 		[Apex.ApexResource(320)]
 		public System.Nullable<IfcSimplePropertyTemplateTypeEnum> TemplateType	{	get { return templateType == null ? (IfcSimplePropertyTemplateTypeEnum?)null : (IfcSimplePropertyTemplateTypeEnum)templateType; }		}
 		[Apex.ApexResource(321)]
@@ -34,13 +41,43 @@
 		/// empty when the unit is unset.
 		/// </summary>
 		[Apex.ApexResource(324)]
-		public IfcUnit PrimaryUnit	{	get { return IfcNode.GetChild<IfcUnit>(this, 0); }		}
+		public IfcUnit PrimaryUnit	{	get { return IfcNode.GetChild<IfcUnit>(this, PrimaryUnitIndex); }		}
 		[Apex.ApexResource(325)]
-		public IfcUnit SecondaryUnit	{	get { return IfcNode.GetChild<IfcUnit>(this, 1); }		}
+		public IfcUnit SecondaryUnit	{	get { return IfcNode.GetChild<IfcUnit>(this, SecondaryUnitIndex); }		}
 		[Apex.ApexResource(326)]
 		public string Expression	{	get { return expression; }		}
 		[Apex.ApexResource(327)]
 		public IfcStateEnum? AccessState	{	get { return accessState == null ? (IfcStateEnum?)null : (IfcStateEnum)accessState; }		}
+		/// <summary>
+		/// True when the primary or the secondary side names the given measure type, ignoring case.
+		/// </summary>
+		public bool HasMeasureType(string measureType) {
+			return GetMeasureIndex(measureType) >= 0;
+		}
+		/// <summary>
+		/// Unit of the side that names the given measure type, or null when neither side does.
+		/// A side without a unit gives the same empty select as its unit property.
+		/// </summary>
+		public IfcUnit GetUnitOfMeasureType(string measureType) {
+			int index = GetMeasureIndex(measureType);
+			return index < 0 ? null : IfcNode.GetChild<IfcUnit>(this, index);
+		}
+		/// <summary>
+		/// Unit index of the side that names the measure type, or -1. The primary side wins when
+		/// both name the same type. A null or empty name never matches, not even an unset side.
+		/// </summary>
+		private int GetMeasureIndex(string measureType) {
+			if(string.IsNullOrEmpty(measureType)) {
+				return -1;
+			}
+			if(string.Equals(measureType, primaryMeasureType, System.StringComparison.OrdinalIgnoreCase)) {
+				return PrimaryUnitIndex;
+			}
+			if(string.Equals(measureType, secondaryMeasureType, System.StringComparison.OrdinalIgnoreCase)) {
+				return SecondaryUnitIndex;
+			}
+			return -1;
+		}
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress) {
 			base.AssignAttributes(parent, context, false);
 			templateType	= IfcNode.GetOptionalEnum<IfcSimplePropertyTemplateTypeEnum>(this, 4);
